The subscriber count behind HandledEvent drifts away from the handlers that are actually subscribed. Subscribing null still raises FirstObserverAdded, and the next OnEventHappened then throws a NullReferenceException. Unsubscribing a handler that was never added lowers the count anyway. That can raise LastObserverRemoved while a handler is still attached, stop events from reaching it, or push the count below zero so a later subscriber never triggers FirstObserverAdded.

The count should always match what will really be invoked. Subscriptions that change nothing should not move it or raise either notification. Ordinary subscribe, unsubscribe and raise sequences must behave as they do today.

Today the HandledEvent add accessor takes observersCountLocker, combines the new handler into handledEvent with a compare-and-swap loop, and then increments observersCount unconditionally. The remove accessor does the same with Delegate.Remove and an unconditional decrement. The count therefore records how many times add and remove were called, not what handledEvent holds. OnEventHappened trusts that count: it raises the event only while observersCount is above zero, and it does so without a null check.

The two diverge in several ordinary cases. In C#, `HandledEvent += null` calls the add accessor with a null value. Delegate.Combine(null, null) is null, so handledEvent stays null while observersCount becomes 1 and FirstObserverAdded fires. The next OnEventHappened sees a count of 1, calls this.handledEvent(this, e) on a null delegate, and throws a NullReferenceException while holding the lock.

The second case is removing a handler that is not subscribed. Delegate.Remove returns the list unchanged, yet the count drops. With one real subscriber a, removing an unrelated b takes the count from 1 to 0 and fires LastObserverRemoved. After that OnEventHappened does nothing, even though a is still in the invocation list. With no subscribers at all the same removal takes the count to -1. A later real subscription only brings it back to 0, so FirstObserverAdded never fires and events are never delivered.

The third case is a multicast delegate. Subscribing a+b counts as one observer even though two methods are invoked. Removing a alone turns the list into just b and drops the count to 0. LastObserverRemoved fires, and b stops receiving events. Lambdas are the usual way this class is used: the status service wires FirstObserverAdded and LastObserverRemoved with lambdas to start and stop work. Unsubscribing a lambda instance that was never added is probably an easy mistake to make in the code that forwards HandledEvent subscriptions. So this is not only a theoretical problem.

The cleanest fix is to stop counting calls and instead derive observersCount from the delegate itself. After every change the count becomes the length of handledEvent's invocation list, or zero when it is null. That gives the invariant I actually want: observersCount is above zero exactly when handledEvent is non-null, and it equals the number of methods a raise will call. OnEventHappened's existing check then becomes a correct null check as well. It needs no new code, only a sentence in its summary saying why.

The code suggests a smaller alternative: keep ++ and --, but only when the stored delegate reference actually changed. That would fix the null and not-subscribed cases. It would still miscount multicast delegates, though, because adding a+b would count one and removing a would subtract one. Recounting from GetInvocationList avoids that reasoning entirely. It costs one array allocation per subscription change. Subscriptions are rare compared with raises, so that cost is acceptable.

I also want to drop the compare-and-swap loops in OnHandledEventAdd and OnHandledEventRemove. Both are called only from the accessors, which already hold observersCountLocker, and handledEvent is written nowhere else. The loop is dead weight. Worse, the recount must happen together with the store. So both helpers will compute the new delegate and pass it to one small private method, SetHandledEvent, which stores it and sets observersCount from a static CountObservers helper. The loops on firstObserverAdded and lastObserverRemoved stay as they are. Those lists are deliberately lock-free and are not affected, so System.Threading is still needed for Interlocked.

The accessors then decide whether to notify by comparing counts. The add accessor remembers the previous count and raises FirstObserverAdded when it was zero and is now above zero. The remove accessor raises LastObserverRemoved when the count was above zero and is now zero. Requiring the previous count to be above zero matters: removing something from an empty list must not fire LastObserverRemoved, which the current `== 0` test after a decrement would only avoid by accident. Everything still happens inside the same lock and in the same order, with the delegate and count updated first and the notification raised after. The existing comment about two concurrent adders stays true; I only reword it so it no longer speaks of seeing a count of 1.

Duplicate subscriptions behave exactly as before. Adding a twice gives an invocation list of a, a and a count of 2, where the old code also reached 2. Removing a once drops the last occurrence and leaves a count of 1. The old code also gave 1, so there is no notification in either version. The ordinary pattern of one add and one matching remove is unchanged: 0 to 1 fires FirstObserverAdded, 1 to 0 fires LastObserverRemoved.

Two examples make the difference concrete. Start empty, subscribe null, then call OnEventHappened. At present observersCount is 1, FirstObserverAdded fires, and the raise throws NullReferenceException. After the change, Combine returns null, CountObservers gives 0, nothing fires, and OnEventHappened does nothing. For the second example, subscribe a, remove an unrelated b, then subscribe c and raise. At present the count goes 1, 0, 1; LastObserverRemoved fires once and FirstObserverAdded fires twice, and only then do a and c receive the event. After the change the count goes 1, 1, 2; FirstObserverAdded fires once, LastObserverRemoved never fires, and both handlers receive the event.

Several comments become false and need fixing. The file header must explain that the count is the invocation-list length, and that null or unknown handlers leave it alone. The summary on observersCount must state the new meaning and the non-null invariant. The summaries on the two helpers must describe a plain store under the lock rather than a retry loop. The FirstObserverAdded summary says the count "rises from zero to one". With multicast delegates it can rise from zero to two, so that becomes "rises from zero".

Nothing public changes shape. FirstObserverAdded, LastObserverRemoved, HandledEvent and OnEventHappened keep their signatures, and the notifications are still raised with null arguments. Callers that subscribe and unsubscribe the same handler see exactly what they see today. The only observable differences are in the broken cases: no spurious notifications, no exception from a null subscription, no negative count, and multicast delegates counted once for each method they hold.

Tests should pin down several cases. Subscribing null raises nothing and leaves OnEventHappened harmless. Removing an unknown handler with one real subscriber keeps delivering events and does not fire LastObserverRemoved. Removing from an empty instance and then subscribing still fires FirstObserverAdded once. Subscribing a+b and removing a keeps b receiving events, and removing b then fires LastObserverRemoved. Adding a twice and removing it once fires LastObserverRemoved only after the second removal.

@@ -1,11 +1,14 @@
 /*
  * Wraps one event of type T and counts its subscribers, raising FirstObserverAdded when the count
- * goes from zero to one and LastObserverRemoved when it returns to zero. The HandledEvent add and
- * remove accessors hold observersCountLocker while they change both the delegate and the count, so
- * the two always change together. OnEventHappened takes the same lock, so raising the event never
- * interleaves with a subscription change. The two notification events keep their own handler lists
- * with a compare-and-swap loop instead of the lock. Their handlers run inside the lock, so other
- * threads wait to subscribe to HandledEvent until those handlers finish.
+ * rises from zero and LastObserverRemoved when it returns to zero. The count is the length of
+ * HandledEvent's invocation list, taken again after every change, so subscribing null or removing a
+ * handler that is not subscribed leaves it as it is, and a multicast delegate counts once for each
+ * method it holds. The HandledEvent add and remove accessors hold observersCountLocker while they
+ * change both the delegate and the count, so the two always change together. OnEventHappened takes
+ * the same lock, so raising the event never interleaves with a subscription change. The two
+ * notification events keep their own handler lists with a compare-and-swap loop instead of the
+ * lock. Their handlers run inside the lock, so other threads wait to subscribe to HandledEvent
+ * until those handlers finish.
  */
 namespace JalraNia.HighLevelLogic
 {
@@ -16,8 +19,8 @@
     {
         private EventHandler<T> handledEvent;
         /// <summary>
-        /// Number of HandledEvent subscriptions; it is read and changed only while
-        /// observersCountLocker is held.
+        /// Number of methods in handledEvent's invocation list; it is read and changed only while
+        /// observersCountLocker is held, and it is zero exactly when handledEvent is null.
         /// </summary>
         private int observersCount = 0;
         private readonly object observersCountLocker = new object();
@@ -27,43 +30,47 @@
         private EventHandler<EventArgs> lastObserverRemoved;
 
         /// <summary>
-        /// Adds e without a lock: it builds the combined delegate from a snapshot and stores it
-        /// only if the field still holds that snapshot, and retries with the newer value otherwise.
-        /// Delegates are immutable, so losing a race only repeats the combine.
+        /// Adds e to handledEvent and recounts the observers. The caller holds observersCountLocker,
+        /// and handledEvent changes nowhere else, so a plain store is enough. Adding null leaves
+        /// both the delegate and the count as they are.
         /// </summary>
         private void OnHandledEventAdd(EventHandler<T> e)
         {
-            var temp = this.handledEvent;
-            EventHandler<T> t2;
-            do
-            {
-                t2 = temp;
-                var t3 = (EventHandler<T>)Delegate.Combine(t2, e);
-                temp = Interlocked.CompareExchange(ref handledEvent, t3, t2);
-            }
-            while (temp != t2);
-        }
-
-        /// <summary>
-        /// Uses the same retry loop as OnHandledEventAdd, but with Delegate.Remove, which drops the
-        /// last matching occurrence of e from the invocation list.
+            this.SetHandledEvent((EventHandler<T>)Delegate.Combine(this.handledEvent, e));
+        }
+
+        /// <summary>
+        /// Removes e from handledEvent and recounts the observers, with observersCountLocker held.
+        /// Delegate.Remove drops the last matching occurrence of e from the invocation list and
+        /// returns the list unchanged when e is null or not subscribed, so the count then stays as
+        /// it is.
         /// </summary>
         private void OnHandledEventRemove(EventHandler<T> e)
         {
-            var temp = this.handledEvent;
-            EventHandler<T> t2;
-            do
-            {
-                t2 = temp;
-                var t3 = (EventHandler<T>)Delegate.Remove(t2, e);
-                temp = Interlocked.CompareExchange(ref handledEvent, t3, t2);
-            }
-            while (temp != t2);
-        }
-
-        /// <summary>
-        /// Handlers are called once each time the observer count rises from zero to one; add and
-        /// remove use the compare-and-swap loop.
+            this.SetHandledEvent((EventHandler<T>)Delegate.Remove(this.handledEvent, e));
+        }
+
+        /// <summary>
+        /// Stores handlers as the new value of handledEvent and sets observersCount to the length
+        /// of its invocation list. Must be called with observersCountLocker held.
+        /// </summary>
+        private void SetHandledEvent(EventHandler<T> handlers)
+        {
+            this.handledEvent = handlers;
+            this.observersCount = CountObservers(handlers);
+        }
+
+        /// <summary>
+        /// Returns the number of methods handlers will call, or zero when it is null.
+        /// </summary>
+        private static int CountObservers(EventHandler<T> handlers)
+        {
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
+
+        /// <summary>
+        /// Handlers are called once each time the observer count rises from zero; add and remove
+        /// use the compare-and-swap loop.
         /// </summary>
         public event EventHandler<EventArgs> FirstObserverAdded
         {
@@ -150,12 +157,13 @@
             add
             {
                 // Counting and firing under one lock means two threads adding at once cannot both
-                // see a count of 1, so FirstObserverAdded fires once for each rise from zero.
+                // see the count leave zero, so FirstObserverAdded fires once for each rise from zero.
+                // A subscription that adds nothing, such as null, leaves the count at zero.
                 lock (observersCountLocker)
                 {
+                    var previousCount = this.observersCount;
                     this.OnHandledEventAdd(value);
-                    ++this.observersCount;
-                    if (this.observersCount == 1)
+                    if (previousCount == 0 && this.observersCount > 0)
                     {
                         this.OnFirstObserverAdded();
                     }
@@ -163,11 +171,13 @@
             }
             remove
             {
+                // Removing a handler that is not subscribed leaves the count unchanged, so it
+                // neither goes below zero nor raises LastObserverRemoved while others remain.
                 lock (observersCountLocker)
                 {
+                    var previousCount = this.observersCount;
                     this.OnHandledEventRemove(value);
-                    --this.observersCount;
-                    if (this.observersCount == 0)
+                    if (previousCount > 0 && this.observersCount == 0)
                     {
                         this.OnLastObserverRemoved();
                     }
@@ -177,7 +187,8 @@
 
         /// <summary>
         /// Raises HandledEvent with e, which may be null, only while the count is above zero; with
-        /// no counted subscriptions the call does nothing.
+        /// no counted subscriptions the call does nothing. The count is the invocation-list length,
+        /// so a count above zero means handledEvent is not null.
         /// </summary>
         public void OnEventHappened(T e = null)
         {
